The two date pickers on the General Info control, the Ew date and the IRS date, offer days 01 to 31 whatever month is chosen, so a user can enter an impossible date such as February 31. Each day list should offer only the days that exist in the chosen month and year, including leap-year February, and should follow later changes to either. With no month chosen, all 31 days stay available. A selected or previously saved day that does not exist in its month should come up blank, so the user has to pick a real one.

The day lists are filled once, by a loop in IntializeControls that runs from 1 to 31 and adds the same strings to cboEwday and cboIrsDays. The comment above that loop admits the consequence: "31" is offered even with "02". The month and year combos get handlers for focus, leave, wheel and drop-down, but none of the handlers wired beside them looks like one that reacts to a new value. The day lists therefore have no link to the month.

The cause is that the list is treated as a fixed range, although the valid range depends on two other controls. It can only be right if it is recomputed whenever the month or the year changes. So I need one rule that turns a month and a year into a number of days, one routine that brings a day combo to that length, and a trigger on each of the four combos that influence the result.

For the trigger I choose ValueChanged over Leave. Leave only fires when focus moves away, so it would miss a value that LoadStoredValues assigns in code, and the day list would be stale until the user tabbed through the month. ValueChanged should fire for a pick from the list, for typing and for assignment alike. The constructor already uses that event name for the option sets, so the style fits.

Another option is to leave the lists alone and reject a bad date on save. That would need a message and a decision about where the error appears, and the user would still be offered choices that can never be right. Restricting the list removes the mistake at its source. It also leaves the save handling alone, which matters because that code may have checks of its own that I would have to look at first.

For the number of days, DateTime.DaysInMonth already knows the calendar, leap years included, so a table of month lengths would be redundant. It throws for a month outside 1 to 12 or a year outside 1 to 9999, so the text has to be checked before the call. If the month does not parse or is out of range, the answer is 31, which is exactly what the present loop offers.

A missing year needs more thought, because February then has no definite length. I treat an unknown year as 2000, a leap year, so February offers 29 days. Guessing 28 would hide a legitimate date from someone who fills in the day before the year. Once a real year is entered, the list is worked out again, and 29 disappears if that year has no such day.

Partly typed years are the subtle case. If the combo accepts typing, entering 2024 can pass through "2", "20" and "202", and DaysInMonth accepts all three as years. Year 2 is not a leap year, so a selected 29 would be lost halfway through typing a year in which it is valid. For that reason a year only counts from 1000 to 9999, and anything else falls back to the leap year.

To change the list I prefer trimming and extending it at the end over clearing and refilling it. Clearing would drop the item behind the current selection, and I would then have to restore it. Because the first entry is blank, a list for n days holds n + 1 items, and the current item count is also the next day number to append. Days that are valid both before and after the change are never touched, so the selection of such a day survives.

If the selected day no longer exists, I select the blank entry before the surplus items are removed. Moving the user to the last day of the month instead would turn 31 into 28 or 30 without anybody having chosen that date. A blank day is plainly incomplete, which is safer on a data-entry form. The cost is that the day disappears without a message, and I accept that, because the combo sits in the same date group as the control that was just changed.

Here is a concrete example. With month "02" and year "2023", the present loop has put 32 items in cboIrsDays: the blank and "01" to "31". A user can pick "31" and nothing in the fill code objects. Under the new rule the count is 28, so the list ends at "28", and a "31" chosen earlier goes back to blank. If the year then becomes "2024", the count is 29, the list holds 29 items at that moment, and "29" is appended.

A second example shows the ordinary case. With month "04" and day "15", the count is 30. The check sees that 15 is not above 30, so the selection stays and only "31" is removed. Changing the month to "05" gives 31 and puts "31" back at the end. With an empty month the count is 31, so the lists start out with the same entries as today.

Loading stored values deserves care, since I do not know in which order LoadStoredValues sets the three parts. For a real date every intermediate state is permissive: a missing month allows 31 days, and a missing year allows February 29. A valid saved date should therefore survive any order when the combos start out blank. For an impossible saved date the result could depend on the order, so I also apply the limit to both dates right after LoadStoredValues. That way such a day ends up blank in every case.

IntializeControls should use the same routine for its first fill, otherwise the rule for the list contents would live in two places. The blank entries are already added just before the loop, and the routine relies on them. The comment about 31 days for every month becomes false and has to be replaced, and the header comment, which says that LoadStoredValues runs last, needs the same attention. The parameterless constructor keeps its signature, so the code that creates the control with new FenriVanGeneralInfo() is unaffected.

A test should pin down the month and year rule first: 31 for a blank month, 29 for "02" without a year or with "2024", 28 for "02" with "2023", and 30 for "04". On the combos it should check that "15" survives a change from "05" to "04", that "31" becomes blank on the same change, and that "31" is offered again once "05" is back. The two dates should also be checked for independence, so that a change to the IRS month leaves cboEwday alone. Tests at control level probably need the reference data that the constructor queries, so some of this may have to be checked by hand.

@@ -4,8 +4,10 @@
  * bottom right of gbxInputs and calls IntializeControls, which fills the month, day, year, county,
  * state and country combos from fixed ranges and reference-table queries. It shows the
  * amendment-reason panel when a matching amended_det row exists. Next it attaches focus, leave,
- * key, wheel and drop-down handlers to the input controls. LoadStoredValues runs last, once the
- * lists are filled and every handler is attached.
+ * key, wheel and drop-down handlers to the input controls. The month and year combos also get a
+ * value-changed handler that keeps the matching day list to the days of the chosen month.
+ * LoadStoredValues runs once the lists are filled and every handler is attached, and the day
+ * lists are then checked once more against the loaded dates.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +170,8 @@
             cboEwmonth.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboEwmonth.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboEwmonth.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            // The month and the year both decide how many days cboEwday may offer.
+            cboEwmonth.ValueChanged += new EventHandler(EwMonthYear_ValueChanged);
             //cboEwday
             cboEwday.Enter += new EventHandler(AfterInfraComboEnter);
             cboEwday.Leave += new EventHandler(AfterInfraComboLeave);
@@ -180,6 +184,7 @@
             cboEwyear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboEwyear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboEwyear.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            cboEwyear.ValueChanged += new EventHandler(EwMonthYear_ValueChanged);
             //cboMDCtryOrgan
             cboMDCtryOrgan.Enter += new EventHandler(AfterInfraComboEnter);
             cboMDCtryOrgan.Leave += new EventHandler(AfterInfraComboLeave);
@@ -210,6 +215,8 @@
             cboIrsMonth.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboIrsMonth.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboIrsMonth.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            // The month and the year both decide how many days cboIrsDays may offer.
+            cboIrsMonth.ValueChanged += new EventHandler(IrsMonthYear_ValueChanged);
             //cboIrsDays
             cboIrsDays.Enter += new EventHandler(AfterInfraComboEnter);
             cboIrsDays.Leave += new EventHandler(AfterInfraComboLeave);
@@ -222,6 +229,7 @@
             cboIrsYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboIrsYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboIrsYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            cboIrsYear.ValueChanged += new EventHandler(IrsMonthYear_ValueChanged);
             //cboStateOfPrin
             cboStateOfPrin.Enter += new EventHandler(AfterInfraComboEnter);
             cboStateOfPrin.Leave += new EventHandler(AfterInfraComboLeaveVerify);
@@ -263,6 +271,87 @@
             rdoIrsAdjustmentsInd.ValueChanged += new EventHandler(rdoIrsAdjustmentsInd_ValueChanged);
 
             LoadStoredValues();
+
+            // The stored parts of a date may be set in any order, so both day lists are checked
+            // again once all of them are in place. A stored day that does not exist in its month
+            // is shown as blank.
+            LimitDayCombo(cboEwmonth, cboEwday, cboEwyear);
+            LimitDayCombo(cboIrsMonth, cboIrsDays, cboIrsYear);
+        }
+
+        /// <summary>
+        /// Keeps the days in cboEwday in step with cboEwmonth and cboEwyear.
+        /// </summary>
+        private void EwMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            LimitDayCombo(cboEwmonth, cboEwday, cboEwyear);
+        }
+
+        /// <summary>
+        /// Keeps the days in cboIrsDays in step with cboIrsMonth and cboIrsYear.
+        /// </summary>
+        private void IrsMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            LimitDayCombo(cboIrsMonth, cboIrsDays, cboIrsYear);
+        }
+
+        /// <summary>
+        /// Makes a day combo offer exactly the days of the chosen month and year. The combo must
+        /// already hold its blank first item.
+        /// </summary>
+        /// <param name="cboMonth">combo with the month of the date</param>
+        /// <param name="cboDay">combo whose list is shortened or extended</param>
+        /// <param name="cboYear">combo with the year of the date</param>
+        private void LimitDayCombo(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intDayCount = GetDaysForMonthYear(cboMonth.Text, cboYear.Text);
+            int intDay;
+
+            // A day that the month does not have goes back to the blank item. It is not moved to
+            // the last day of the month, because the user never chose that date.
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > intDayCount)
+            {
+                cboDay.SelectedIndex = 0;
+            }
+
+            // The list is changed only at its end, so a selected day that is still valid is kept.
+            // With the blank item in front, a list for 30 days holds 31 items.
+            while (cboDay.Items.Count > intDayCount + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+
+            // For the same reason the item count is always the next day to add.
+            while (cboDay.Items.Count <= intDayCount)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of days to offer for the given month and year texts.
+        /// </summary>
+        /// <param name="strMonth">month text, may be blank</param>
+        /// <param name="strYear">year text, may be blank or only partly typed</param>
+        private static int GetDaysForMonthYear(string strMonth, string strYear)
+        {
+            int intMonth;
+            int intYear;
+
+            // Without a month every day is still possible.
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+
+            // Without a full four-digit year a leap year is assumed, so that February 29 can be
+            // chosen before the year is.
+            if (!int.TryParse(strYear, out intYear) || intYear < 1000 || intYear > 9999)
+            {
+                intYear = 2000;
+            }
+
+            return DateTime.DaysInMonth(intYear, intMonth);
         }
 
         /// <summary>
@@ -303,13 +392,10 @@
             
             cboEwday.Items.Add("");
             cboIrsDays.Items.Add("");
-            // Days run 1 to 31 for every month. Nothing here limits the day to the chosen month,
-            // so "31" is offered even with "02".
-            for (int i = 1; i < 32; i++)
-            {
-                cboEwday.Items.Add(i.ToString("0#"));
-                cboIrsDays.Items.Add(i.ToString("0#"));
-            }
+            // Adds the days after the blank item, as two-digit strings. As long as no month is
+            // chosen these are "01" through "31"; otherwise only the days of that month.
+            LimitDayCombo(cboEwmonth, cboEwday, cboEwyear);
+            LimitDayCombo(cboIrsMonth, cboIrsDays, cboIrsYear);
 
             cboEwyear.Items.Clear();
             cboIrsYear.Items.Clear();
